How a can breaks apart when it is hit cannot be tuned today. Every fragment gets the same fixed mass, and the explosion that scatters the pieces uses a fixed force and radius. It also pushes only straight away from the hit point, with no option to lift the pieces. Designers want to adjust these per can prefab in the inspector, for example heavier cans or a more upward burst, without touching code. The existing prefabs should keep breaking exactly as they do now unless someone changes the values.

When a can is hit for the first time, CheckHit walks every collider in myCols, renames it FRAGMENT_NAME and adds a Rigidbody. It sets that body's mass to 100f and calls AddExplosionForce(100000f, hitPoint, 1f). A later hit on an already fragmented can fetches the struck piece's Rigidbody and calls AddExplosionForce again with the same literal 100000f and 1f. The three numbers are written inline in two places, and the comment above the block repeats them. The only way to get a different break is to change the code, and that changes every can prefab at once. CansManager instantiates the cans from a list of prefabs, so tuning per prefab would be useful.

The fix is to turn the numbers into serialized private fields under their own header: fragment mass, explosion force and explosion radius. I also add an upwards modifier, because AddExplosionForce takes one as a fourth argument and it is the usual way to make pieces pop up instead of sliding along the stand. The defaults are 100, 100000, 1 and 0. When Unity deserializes a prefab that has no data for a new field, the field keeps its initializer. Existing prefabs therefore keep their current values. Passing an upwards modifier of 0 is the same as the three-argument call, which uses 0 and ForceMode.Force by default. So nothing changes until a designer edits a value.

I make them [SerializeField] private instead of public. The public fields under "Debug Public" are there because the manager writes them. These new values are only read by the can itself, and nobody outside should set them at runtime. Keeping them private leaves the public surface the manager relies on unchanged.

Both branches of CheckHit now call the same explosion, so I move the call into one small private method that takes the body and the hit point. This keeps the first-hit scatter and the follow-up push from drifting apart if someone later edits only one of them. The else branch becomes a single call with hitPart.GetComponent<Rigidbody>(). That is exactly what it fetched before, so a piece that somehow has no body still fails in the same way it does today. I leave the rest of the first-hit block as it is: the renaming, the order of OnHit before wasHit = true, and the AddComponent call.

Values typed into the inspector need a little care. A Rigidbody mass has to be positive, so an OnValidate clamps fragmentMass to a small positive minimum. A negative radius has no meaning, so it is clamped at 0. A radius of 0 is allowed, because AddExplosionForce then applies the full force at any distance, which is a legitimate choice. Explosion force is left unclamped, since a negative value gives an implosion and a designer might want that. The upwards modifier is also left free. OnValidate runs only in the editor, so this costs nothing at runtime.

The comment above the hit block currently names the literal mass, force and radius. Once those come from fields it would be false, so I rewrite it to refer to the configured values. It still explains that later hits push only the struck piece through the added Rigidbody. BlinkIntoDestroy freezes the same bodies with isKinematic and zero velocity and does not depend on mass or force, so it needs no change.

Two examples. With an untouched prefab, a hit at some point gives every fragment mass 100 and an explosion of 100000 with radius 1 and upwards 0, the same as today. A fragment whose centre is more than 1 unit from the hit point still gets no push, also as today. Now suppose a designer sets the radius to 3 and the upwards modifier to 1 on one prefab. The same hit then reaches fragments up to 3 units away, with force falling off over that distance. Their push direction is computed as if the explosion sat below the hit point, so the pieces lift off the stand. Other prefabs stay at the defaults.

A test should pin down that a freshly added can with default fields gives every fragment a mass of 100 after the first hit. It should also check that a second hit on a fragment adds velocity only to that piece. A third check: with fragmentMass set to 0 in the editor, OnValidate raises it above zero before play, so AddComponent never leaves a body with an invalid mass.

@@ -25,6 +25,16 @@
 
     private bool wasHit;
 
+    [Header("Fragments")]
+    [Tooltip("Mass given to each fragment Rigidbody on the first hit.")]
+    [SerializeField] private float fragmentMass = 100f;
+    [Tooltip("Explosion force applied to fragments from the hit point.")]
+    [SerializeField] private float explosionForce = 100000f;
+    [Tooltip("Radius of the explosion around the hit point; 0 applies full force at any distance.")]
+    [SerializeField] private float explosionRadius = 1f;
+    [Tooltip("Lifts the apparent explosion centre; 0 pushes straight away from the hit point.")]
+    [SerializeField] private float explosionUpwards = 0f;
+
     [Header("Debug Public")]
     public int prevTarget;
     public int nextTarget;
@@ -37,6 +47,14 @@
     {
         myCols = GetComponentsInChildren<Collider>().ToList();
         myRenderers = GetComponentsInChildren<Renderer>().ToList();
+    }
+
+    private void OnValidate()
+    {
+        // Rigidbody mass must stay positive and a negative radius means nothing, so clamp
+        // values typed into the inspector.
+        fragmentMass = Mathf.Max(0.0001f, fragmentMass);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
     }
 
     private void Update()
@@ -109,27 +127,31 @@
     {
         if (myCols.Contains(hitPart))
         {
-            // On the first hit every collider gets a Rigidbody with mass 100, pushed by force
-            // 100000 with radius 1 from the hit point. Later hits push only the struck piece,
-            // using that added Rigidbody.
+            // On the first hit every collider gets a Rigidbody with fragmentMass, pushed by
+            // explosionForce with explosionRadius and explosionUpwards from the hit point. Later
+            // hits push only the struck piece, using that added Rigidbody.
             if (!wasHit)
             {
                 myCols.ForEach(col =>
                 {
                     col.gameObject.name = FRAGMENT_NAME;
                     var fragment = col.gameObject.AddComponent<Rigidbody>();
-                    fragment.mass = 100f;
-                    fragment.AddExplosionForce(100000f, hitPoint, 1f);
+                    fragment.mass = fragmentMass;
+                    Push(fragment, hitPoint);
                 });
                 OnHit?.Invoke(this);
                 wasHit = true;
             }
             else
             {
-                var body = hitPart.GetComponent<Rigidbody>();
-                body.AddExplosionForce(100000f, hitPoint, 1f);
-            }
-        }
+                Push(hitPart.GetComponent<Rigidbody>(), hitPoint);
+            }
+        }
+    }
+
+    private void Push(Rigidbody body, Vector3 hitPoint)
+    {
+        body.AddExplosionForce(explosionForce, hitPoint, explosionRadius, explosionUpwards);
     }
 
     public void DelayedAction(float delay, Action action)
